The graffiti incident report presenter carries more state than its work needs. It holds on to two collaborators that matter only while it is being constructed, and it keeps the loaded table under two names, so a reader must check several members to learn what it really depends on. Please trim it so that it retains only what it uses after construction and the loaded table has a single name. Callers must notice nothing: same public members, same record counts, same loading and export behaviour.

The presenter declares three service fields, but only `_graffitiService` does any work once the object exists. `_filePathService` and `_graffitiHelper` are assigned in the constructor and handed to `GraffitiService` on the very next line, while both load methods and the export go through `_graffitiService` alone. Keeping the other two as fields suggests that the presenter uses them directly, which it does not. Their declarations also need the full `MyData.Components.Graffiti.Interface` prefix, so the least important members are the noisiest ones.

The loaded table has a similar problem. `_reportData` is a private field initialised to null, and `ReportData` is a getter that returns it unchanged. The getter adds no check, copy or conversion, so the pair is one value with two names. Inside the class the field name is used, outside it the property name, and someone following the table from a load to the grid has to connect the two.

For the table I make `ReportData` an auto-property with a private setter. It stays publicly readable, outside code still cannot assign it, and it starts as null just as the field does. The load methods assign it and `TotalRecords` reads it. I considered keeping the field and dropping the property instead, but the view binds its grid to `presenter.ReportData`, so the property is the name that has to survive. I also give it a short summary saying that it is null until a load has run, because the explicit `= null` that hinted at this goes away.

For the collaborators I build them in the argument list of the `GraffitiService` constructor. Locals would work too, but each would be used exactly once. Arguments are evaluated left to right, so the file path service is still created first, then the helper around `databaseService`, then the service itself. Both concrete types are already assigned to interface-typed fields today, so they convert implicitly to those interfaces. `GraffitiService` probably has just this one two-argument constructor; if there were an overload taking the concrete types, the choice could shift, so that is worth a quick check when compiling. Injecting the services from outside would be a different change, since the constructor is called with only a database service and has to keep accepting that.

In the export, the view is created and then given its `RowFilter` in a separate statement, with a comment between the two. Since that line has to refer to the property anyway, I set the filter in an object initializer and put the comment above the whole expression. The assignment still happens after the `DataView` constructor returns, so a malformed filter fails at the same step as before, ahead of the call to `TransformToPoliceUploadFormat`. I deliberately avoid the `DataView` constructor that takes a filter, sort and row state, because it could treat a missing table differently.

Concrete values show that nothing moves. On a fresh presenter, `ReportData` is null and `TotalRecords` gives 0 under the present lines, and the same null test against the property gives 0 under the new ones. If `LoadGraffitiReportData("1 = 1")` gets back a table of three rows, `TotalRecords` is 3 both ways, and `ReportData` is the very table instance the service returned. A second load replaces that reference in both versions.

A test should pin down those observable points: null and 0 before any load, a count that matches the table's rows after one, and an export whose filter narrows the view without altering `ReportData` or `TotalRecords`. The existing tests that build the view with a presenter for both kinds of incident should need no alteration, because the constructor signature and the public members are as they were.

@@ -19,39 +19,39 @@
     public class GraffitiIncidentReportPresenter
     {
         private readonly GraffitiService _graffitiService;
-        private readonly MyData.Components.Graffiti.Interface.IFilePathService _filePathService;
-        private readonly MyData.Components.Graffiti.Interface.IGraffitiHelper _graffitiHelper;
 
-        private DataTable _reportData = null;
-        public DataTable ReportData { get { return _reportData; } }
+        /// <summary>
+        /// The table returned by the most recent load; null until a load method has run.
+        /// </summary>
+        public DataTable ReportData { get; private set; }
+
         /// <summary>
         /// Reports 0 before any load instead of reading from the null table.
         /// </summary>
-        public Int32 TotalRecords { get { return _reportData != null ? _reportData.Rows.Count : 0; } }
+        public Int32 TotalRecords { get { return ReportData != null ? ReportData.Rows.Count : 0; } }
 
         public GraffitiIncidentReportPresenter(IDatabaseService databaseService)
         {
-            _filePathService = new FilePathService();
-            _graffitiHelper = new GraffitiHelper(databaseService);
-            _graffitiService = new GraffitiService(_filePathService, _graffitiHelper);
+            _graffitiService = new GraffitiService(
+                new FilePathService(),
+                new GraffitiHelper(databaseService));
         }
 
         public void LoadOutstandingGraffitiReportData()
         { /*Load all graffiti incident reports, where externalId is null*/
-            _reportData = _graffitiService.GetOutstandingGraffitiReportData();
+            ReportData = _graffitiService.GetOutstandingGraffitiReportData();
         }
 
         internal void LoadGraffitiReportData(string filter)
         {
-            _reportData = _graffitiService.GetGraffitiReportData(filter);
+            ReportData = _graffitiService.GetGraffitiReportData(filter);
         }
 
         internal void TransformReportDataToXml(string fileLocation, string filter, BackgroundWorker workerThread)
         {
-            var sourceView = new DataView(_reportData);
             // The filter uses DataView RowFilter syntax and only narrows which loaded rows are
             // exported; it does not query the database again.
-            sourceView.RowFilter = filter;
+            var sourceView = new DataView(ReportData) { RowFilter = filter };
 
             _graffitiService.TransformToPoliceUploadFormat(sourceView, fileLocation, workerThread);
         }
